The stage info popup on the select screen can only be closed or started by tapping its on-screen Cancel and Play buttons. On Android the hardware back button does nothing to it, and on desktop neither Escape nor Enter works. Players who press back expect the popup to close. Please make Escape (the Android back button) behave like Cancel, and Return or keypad Enter behave like Play. A key press and a button press landing in the same frame must not start the stage twice or start it after the popup has been cancelled.

Right now the popup reacts to input only through the two `GUI.Button` calls in `OnGUI`. The Cancel button calls `ExitStageInfoWindow`. The Play button calls `GlobalGameData.instance.StartStage(iSelectedStageMain, iSelectedStageSub)` and then `ExitStageInfoWindow`. `ExitStageInfoWindow` just calls `Destroy(gameObject)`. Nothing reads the keyboard. The layout uses an 800×480 reference matrix, which points to a phone target. That makes the missing back-button handling a real gap: pressing back while the popup is open leaves it on screen, at least as far as this script is concerned.

The simplest addition is an `Update` method that polls `Input.GetKeyDown`. On Android the back button arrives as `KeyCode.Escape`, so one check covers both the desktop key and the phone button. Escape maps to `ExitStageInfoWindow`, the same path Cancel takes, so it never calls `StartStage`. Return and `KeyCode.KeypadEnter` map to the same action as the Play button.

I could instead handle the keys inside `OnGUI` through `Event.current`. But `OnGUI` runs several times per frame for layout and repaint, and key events there depend on GUI focus. Polling once per frame in `Update` is clearer and cannot fire twice for one press. `Start` always runs before the first `Update`, so `iSelectedStageMain` and `iSelectedStageSub` are already copied from `gSelectStage` when a key is read.

Play now has two triggers, so I move its two lines into one private method, `PlaySelectedStage`. Both the key handler and the button call it, and the comment about `StartStage` getting the stored choice moves with it. The button's `Rect`, its style and its behaviour stay the same. The Cancel button keeps calling `ExitStageInfoWindow` directly.

The subtle part is timing. `Destroy(gameObject)` does not take effect until the end of the frame. `Update` runs before `OnGUI` in the same frame, so `OnGUI` still draws the popup and still processes button clicks after a key has already closed it. Consider a frame where the player presses Return and a click on Play arrives too. Today's structure, with the key added naively, would call `StartStage` twice. Escape followed by a click on Play in the same frame would start a stage the player just cancelled. To prevent this, `ExitStageInfoWindow` sets a private `bClosing` flag before destroying. `Update` returns early when the flag is set, and so does `PlaySelectedStage`. A second call to `ExitStageInfoWindow` only repeats a harmless `Destroy`, so the Cancel path needs no guard of its own.

Two examples. With main stage 0 and sub stage 5 selected, pressing Escape today does nothing in this popup and it stays open. After the change the popup is destroyed at the end of that frame and `StartStage` is never called. Pressing Return with the same selection does nothing today. After the change it calls `StartStage(0, 5)` exactly once, then closes. If the Play button is also clicked in that frame, the click reaches `PlaySelectedStage`, sees `bClosing` set, and returns without a second start.

Other scripts, probably the select screen or the title screen, may also react to Escape, for example to go back a screen. `Input.GetKeyDown` consumes nothing, so both could respond to one back press. That still has to be checked in those scripts. It does not change how this popup should behave, so this change covers only this file. The file header comment also gets a sentence describing the key mapping and the guard, so it stays accurate.

A test should pin four things. Escape destroys the popup without calling `StartStage`. Return and keypad Enter each call `StartStage` once with the stored main and sub stage. A Play click after a key press in the same frame does not start the stage again. With no key pressed, the popup just stays open. The existing flow test only adds the component and assigns `StageInfoSkin`, so it compiles and behaves as before, because `Update` does nothing without input.

@@ -2,7 +2,9 @@
  * Shows the popup for the stage chosen on the select screen. Start copies the clicked main and sub
  * stage from the SelectStage object. OnGUI draws a dimmed backdrop, the level label and the three
  * best records for that level. Play asks GlobalGameData to start the stage and Cancel only closes;
- * both destroy this popup's GameObject. Drawing uses the 800×480 reference matrix, so all Rects
+ * both destroy this popup's GameObject. The Escape key (the Android back button) acts as Cancel
+ * and Return or keypad Enter act as Play; once the popup is closing, further key or button
+ * presses in the same frame are ignored. Drawing uses the 800×480 reference matrix, so all Rects
  * are in reference units.
  */
 using UnityEngine;
@@ -24,6 +26,26 @@
     //스테이지 정보창
     private int iSelectedStageMain;
     private int iSelectedStageSub;
+    // Set once the popup starts closing so a second key or button press does not act again.
+    private bool bClosing = false;
+
+    // Escape (also the Android back button) cancels; Return or keypad Enter plays the stage.
+    void Update()
+    {
+        if (bClosing)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ExitStageInfoWindow();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            PlaySelectedStage();
+        }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -86,11 +108,9 @@
         
         
         GUIStyle style_Play = StageInfoSkin.FindStyle("StageInfoPlayBtn");                
-        // StartStage receives the stored choice before the popup removes itself.
         if(GUI.Button(new Rect(583, 200, style_Play.fixedWidth, style_Play.fixedHeight), string.Empty, style_Play))
         {
-            GlobalGameData.instance.StartStage(iSelectedStageMain, iSelectedStageSub);
-            ExitStageInfoWindow();
+            PlaySelectedStage();
         }
         
         
@@ -175,8 +195,23 @@
     //해당 윈도우 해제
     void ExitStageInfoWindow()
     {
-        // Destroys the GameObject carrying this popup.
+        // Marks the popup as closing and destroys the GameObject carrying it; Destroy only takes
+        // effect at the end of the frame, so the flag stops later input in that frame.
+        bClosing = true;
         Destroy(gameObject);        
     }
 
+    // Starts the chosen stage once; StartStage receives the stored choice before the popup
+    // removes itself.
+    void PlaySelectedStage()
+    {
+        if (bClosing)
+        {
+            return;
+        }
+
+        GlobalGameData.instance.StartStage(iSelectedStageMain, iSelectedStageSub);
+        ExitStageInfoWindow();
+    }
+
 }
